When the correction table still has unmeasured rows and the user declines to finish, the page stays open but leaves them hunting for the gap. It should select and scroll to the first unmeasured row, unless a measurement is running, so work can continue there.

When the user answers No, HandleOk returns the result of comparing r with MessageBoxResult.Yes, which is false at that point because the Yes branch has already returned true. The page stays open, and that is all. AllPointsMeasured walks the rows and knows exactly where the first int.MaxValue in iMessValRoh sits, but it reduces that to a bool, so the position is lost. In a long table the user has to scroll and look for the missing point.

I let the search return the row index, with int.MaxValue meaning that nothing is missing, the same marker the rows use for an unmeasured value. AllPointsMeasured then asks whether that index is int.MaxValue, so the question and the jump can never disagree about what counts as unmeasured. A second loop inside the No path would work too, but it would repeat the condition. An empty list still counts as fully measured, since the loop finds nothing.

Take four rows with iMessValRoh 0, 5000, int.MaxValue and 15000, and the last row selected. Today AllPointsMeasured gives false, No returns false and the selection stays at index 3. With the new code the result is still false, but index 2 becomes selected and is scrolled into view. If row 0 itself is unmeasured, index 0 is chosen, which is sensible because the other rows are measured relative to it.

The selection probably also decides which row receives the next probed value, so moving it during a running measurement could put a result in the wrong row; I skip the jump while Measuring is true. I look up the index after the answer, not before the question, in case a value arrives while the dialog is open. A selection set from code probably does not refresh the edit and delete buttons, so I call CtrlEditButtonsEnabled afterwards. A test should pin down the index for a gap in the middle, a gap at row 0, a full list and an empty list, and check that No leaves the selection alone while Measuring is set.

@@ -385,8 +385,16 @@
 							D.CallMenü = CallMenü;
 							return true;
 						}
-						// On No, false is returned and the page stays open.
-						return r == MessageBoxResult.Yes;
+						// On No, false is returned and the page stays open. The first unmeasured row
+						// is selected, unless a running measurement still needs the current row.
+						int idx = FirstUnmeasuredIdx();
+						if (!Measuring && idx != int.MaxValue)
+						{
+							DataGrid.SelectedIndex = idx;
+							DataGrid.ScrollIntoView(DataGrid.Items[idx]);
+							CtrlEditButtonsEnabled();
+						}
+						return false;
 					}
 				}
 				else
@@ -522,14 +530,22 @@
 		/// </summary>
 		private bool AllPointsMeasured()
 		{
+			return FirstUnmeasuredIdx() == int.MaxValue;
+		}
+
+		/// <summary>
+		/// Index of the first row without a measurement, or int.MaxValue when there is none.
+		/// </summary>
+		private int FirstUnmeasuredIdx()
+		{
 			for (int i = 0; i < LstK().Count; i++)
 			{
 				if (LstK()[i].iMessValRoh == int.MaxValue)
 				{
-					return false;
-				}
-			}
-			return true;
+					return i;
+				}
+			}
+			return int.MaxValue;
 		}
 
 		private void Page_Loaded(object sender, RoutedEventArgs e)
